AsnRequestError lets incomplete records through when input is bad. If Decode fails partway, the instance keeps whatever was read so far, so rejected data can pass for a valid error entry. If the outer tag is wrong, a reused instance even keeps its previous values. After any failed decode all three fields should be null, with the same decode exceptions as today. Likewise, encoding a record that lacks a mandatory field should fail with an InvalidOperationException naming that field, not a null reference, and before any of the record is written to the buffer.

AsnRequestError has two mandatory fields, iErrorDetail and u8sErrorString, plus the optional extElem1. The useful guarantee for such a type is that an instance is either a whole record or visibly empty. The present code does not give that guarantee when the input is bad, and Encode deals poorly with the half-filled instances that result or that a caller builds by hand.

Decode writes straight into the public fields. It assigns iErrorDetail a fresh Asn1Integer and only then decodes into it, and it does the same with u8sErrorString and extElem1. Every step after the first assignment can throw: a missing string, a repeated field, an extension component that cannot be read, or a missing end marker in the indefinite form. Whichever it is, the exception leaves behind everything assigned up to that moment, including an Asn1Integer whose own decode may not have finished.

There is a second gap at the very start. Init is there to clear values from an earlier decode of the same instance, but it runs after the SEQUENCE tag is matched. Nothing tests a result from MatchTag for failure, so a mismatch is probably raised as an exception there. In that case Init is never reached and the old record stays in place, looking as if it came from the new input.

Take the bytes 30 06 02 01 05 01 01 FF, where a BOOLEAN stands in the place of the string. Today the integer is stored as 5, the second MatchElemTag finds no match, and Asn1MissingRequiredException leaves the method with iErrorDetail holding 5 and u8sErrorString null. With the new behaviour the same exception leaves the method, but 5 has only ever lived in a local variable, so all three fields are null.

The more misleading case is 30 0A 02 01 05 0C 02 6E 6F 02 01 06, which carries 5, then "no", then a second integer. Asn1SeqOrderException is thrown for the repeat, yet today the instance holds 5 and "no" and cannot be told apart from a good record. Encoding it again would even work. Afterwards that input is rejected with the same exception and leaves nothing to mistake for a result.

I clear the instance as the first statement of Decode, read into three locals, and assign the fields only when everything has been read. The assignment belongs after the EOC match and not just after the extension loop, because with an indefinite length the record is not complete until its end marker has been seen. The compiler helps here too: the locals have no initial value, so any path that reached the final assignments without assigning one of them would not compile.

The alternative is to keep writing to the fields and wrap the body in a try block that calls Init and rethrows. It gives the same end state, but it needs a catch for every kind of exception and still exposes unfinished values while decoding runs. Keeping the previous record on failure is another option, but Init already expresses the intent that an old record does not survive a new decode, so empty is the consistent answer.

The cost for callers is small. AsnCreateUserSessionError creates a new AsnRequestError, stores it and then decodes into it, so after a failure it can still hold the object, and its Print prints whatever is there. With this behaviour that object is simply empty. Code that catches a decode exception and deliberately reads the partial integer would lose it, and the task asks for exactly that difference. Successful decodes end with the same three values as before.

Encode is the other half of the same problem. It calls u8sErrorString.Encode and iErrorDetail.Encode with no check, so a missing field ends in a NullReferenceException that does not say which one. Components are also written last to first, so a set extElem1 is already in the buffer when that happens, and with only the integer missing the string is there as well. Because a failed decode now always leaves null fields, a caller that ignores the failure and encodes anyway ends up here, which makes a clear answer worth having.

I check both fields before the extension is written. For an instance with iErrorDetail set to 5, no string and one extension component, today the extension bytes go in and then the null reference follows; afterwards an InvalidOperationException names u8sErrorString and none of the record has been written. If both are missing, iErrorDetail is named, since it comes first in the record. I do not reuse Asn1MissingRequiredException, because it is constructed here from a decode buffer and Encode has none to give it. InvalidOperationException comes from System and fits an object that is not ready for the call.

The check is about absent fields only. An Asn1UTF8String that is present but holds something it cannot encode remains a matter for that type, and a failure inside a component's own Encode can still come after other components are written. The order of writing, the tags and the returned length do not change for a complete record: a string of 4 bytes and an integer of 3 still give 9 with the header. The comments that say Decode fills the fields in order, and that Encode has no null check, have to be corrected along with the code.

Tests should pin down the state after each failure and not just the exception type: a wrong outer tag on an instance that already holds a record, a missing string, a repeated integer, and an indefinite-length record without its end marker, each ending with three null fields. A good record, with and without an extension, should still round-trip to the same bytes. For Encode, a record missing either field but carrying an extension should raise InvalidOperationException with the field name and leave the buffer as it was before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds an error entry made of a required integer detail and a required UTF-8 string, both under
- * their universal tags, and converts it to and from BER as a SEQUENCE. Decode fills the two fields
- * in order and collects any further components into the open extension. Encode writes them back in
- * reverse order, and Print dumps the set fields between braces. AsnRequestErrorList decodes and
- * encodes a run of these records.
+ * their universal tags, and converts it to and from BER as a SEQUENCE. Decode reads the two fields
+ * in order and collects any further components into the open extension. It sets the fields only when
+ * the whole record has been read, so a decode that fails leaves all of them null. Encode refuses a
+ * record without both required fields and otherwise writes the components back in reverse order.
+ * Print dumps the set fields between braces. AsnRequestErrorList decodes and encodes a run of these
+ * records.
  */
 namespace BradaZa {
   using System;
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Decode relies on this to clear values left from an earlier decode of the same instance.
+    /// Clears all fields. Decode calls this before it reads anything, so that values left from an
+    /// earlier decode of the same instance are gone even if the new input is rejected at its
+    /// first tag.
     /// </summary>
     public void Init() {
       iErrorDetail = null;
@@ -38,22 +42,34 @@
       extElem1 = null;
     }
 
+    /// <summary>
+    /// Reads one record from the buffer. The instance holds either the complete record or, if an
+    /// exception is thrown, nothing at all: never a part of the rejected input and never the
+    /// values of an earlier decode.
+    /// </summary>
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+      // Must come before the first read, which can already fail on a wrong tag.
+      Init();
       int explicitLen =
         (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-      Init();
       Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, explicitLen);
       IntHolder implicitLenHolder = new IntHolder();
+
+      // The components are kept in locals until the record is complete, because any of the steps
+      // below can throw.
+      Asn1Integer errorDetail;
+      Asn1UTF8String errorString;
+      Asn1OpenExt extension;
 
       // Both fields are mandatory and order-sensitive: the decode fails if the integer is not
       // first or the string is not second.
       if (context.MatchElemTag(0x00, 0, 0x02, implicitLenHolder, false)) {
-        iErrorDetail = new Asn1Integer();
-        iErrorDetail.Decode(buffer, true, implicitLenHolder.mValue);
+        errorDetail = new Asn1Integer();
+        errorDetail.Decode(buffer, true, implicitLenHolder.mValue);
       } else { throw new Asn1MissingRequiredException(buffer); }
       if (context.MatchElemTag(0x00, 0, 0x0c, implicitLenHolder, false)) {
-        u8sErrorString = new Asn1UTF8String();
-        u8sErrorString.Decode(buffer, true, implicitLenHolder.mValue);
+        errorString = new Asn1UTF8String();
+        errorString.Decode(buffer, true, implicitLenHolder.mValue);
       } else { throw new Asn1MissingRequiredException(buffer); }
 
       // A further integer or UTF-8 string here is a repeated field and is rejected; any other tag
@@ -64,31 +80,44 @@
             tag.Equals(0x00, 0, 0x0c)) /* Extensions? */ {
           throw new Asn1SeqOrderException();
         }
-        extElem1 = new Asn1OpenExt();
+        extension = new Asn1OpenExt();
         while (!context.Expired()) {
-          extElem1.DecodeComponent(buffer);
+          extension.DecodeComponent(buffer);
         }
       }
-      else { extElem1 = null; }
+      else { extension = null; }
 
       /* Get end of sequence marker, if indefinite length encoding was used. */
       if (explicitTagging && (explicitLen == -9999)) {
         MatchTag(buffer, Asn1Tag.EOC);
       }
+
+      // Everything has been read, the end marker included, so the record can be taken over.
+      iErrorDetail = errorDetail;
+      u8sErrorString = errorString;
+      extElem1 = extension;
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
       int encodeLength = 0;  /* Total # bytes encoded */
       int len;  /* Length of a component encoding */
 
+      // Components are written last to first, so a missing field has to be found before the
+      // extension goes out. An incomplete record then adds nothing to the buffer.
+      if (iErrorDetail == null) {
+        throw new InvalidOperationException("AsnRequestError: required field iErrorDetail is not set");
+      }
+      if (u8sErrorString == null) {
+        throw new InvalidOperationException("AsnRequestError: required field u8sErrorString is not set");
+      }
+
       if (extElem1 != null) {
         len = extElem1.Encode(buffer, false);
         encodeLength += len;
       }
 
-      // Neither required field is null-checked, so both must be set before encoding. The totals
-      // add up: if the string returns 4 and the integer 3, the SEQUENCE header adds 2 and Encode
-      // returns 9.
+      // Both required fields are known to be set here. The totals add up: if the string returns 4
+      // and the integer 3, the SEQUENCE header adds 2 and Encode returns 9.
       len = u8sErrorString.Encode(buffer, true);
       encodeLength += len;
 
